The nine array layout builders in `ArrayViewFactory` all repeat the same steps: create a view model, add sensor view models one by one with a hand-written list position for each, and return it. The actual layout is hard to see, and adding or reordering a sensor means renumbering positions by hand, where a slip would show the wrong sensor id without any error. Each builder should state only its view model and the order of its sensors and spacing. Every array type must keep the same view model class, sensor order and ids, including id 0 for missing numbers.

Each builder does one small job: it takes an array number and a list of sensor numbers, and returns a view model whose `Sensors` collection describes the array from one end to the other. The nine bodies differ only in the view model class they create and in the sequence of sensor view models they add. Everything else is repeated: the local variable, the `viewModel.Sensors.Add` calls, the `sensors.ElementAtOrDefault` calls and the final return.

The part that bothers me most is the index. Every sensor names its list position as a literal, and in each builder those literals simply count up from 0. `GetFourAxleViewModel` is the clearest case: it has five `Add` calls but only four indexes, because the `SensorSpacingViewModel` in the middle has no sensor number. The rule is that a sensor takes the next number and a spacing takes none, yet no code states it. It has to be inferred from the literals.

A mistake in those literals would be quiet. `ElementAtOrDefault` does not throw for a position past the end of the list; it returns 0. If someone inserted a sensor and forgot to move the later positions, two view models would share an id, or one would get 0, and the code would still compile and run. I want the position to follow from the order of the layout, so that there is nothing to keep in step by hand.

So I describe a layout as a sequence of entries, using a small private enum, `LayoutEntry`, with the values `Axle`, `ShortAxle`, `Presence` and `Spacing`. A single method, `AddSensors`, walks that sequence, keeps a running index, adds the matching sensor view model for each entry and returns the view model it was given. Only the three sensor kinds advance the index. A builder then becomes one return statement that reads like the physical layout.

I considered a smaller step: one helper per sensor kind, such as a method that adds an axle sensor at a given position. That would shorten the lines but leave the hand-counted indexes, which are the real weakness. I also considered having `GetFourAxleViewModel` call the short-and-regular-axle code twice with an offset. That helps one builder and does nothing for the loop layouts. Passing ready-made sensor view models to a helper would again make each caller choose the positions itself.

I keep the nine builder methods with their names and signatures instead of folding the layouts into a table. The doc comments on several of them carry useful facts, such as the short axle coming first, or the bidirectional layout having no spacing where the two-axle layout has one. Those facts stay true and stay next to the sequence they describe. The signatures also keep matching the delegate type through which the builders are probably looked up by array type.

The view model is passed into `AddSensors` instead of being created there, because three builders do not use the plain class. The single-axle builder creates a `SingleAxleMonitorViewModel`, while the two-axle and bidirectional builders create an `AxleAxleMonitorViewModel`. All of them are already returned as `ArrayMonitorViewModelBase`, so a parameter of that type accepts them, and the runtime class of the result does not change. It should still be checked that neither subclass hides `Sensors` with a member of its own. That is unlikely, since the consumer of these results only knows the base type.

Take the four-axle layout with the sensor numbers 5, 6, 7 and 8. Today it gives a short axle with id 5, an axle with id 6, a spacing, a short axle with id 7 and an axle with id 8. With the running index, the first two entries take positions 0 and 1, the spacing leaves the index at 2, and the last two entries take positions 2 and 3. The result is the same five entries with the same ids.

The short-list case matters as much. For the loop-axle-loop layout with only the numbers 1 and 2, the present code gives a presence sensor with id 1, an axle with id 2 and a presence sensor with id 0. `AddSensors` still reads through `ElementAtOrDefault`, so position 2 again yields 0 and nothing throws. Numbers beyond the end of the layout are ignored, as they are now, because the loop runs over the layout and not over the list.

The comment about this fallback sits on `GetSingleAxleViewModel` and says that the same holds in every builder below it. Once the read happens in one place, the comment belongs on `AddSensors`, together with the rule about spacing, so I move it there. The single-axle builder then needs no comment of its own. In the `switch` I also want a default branch that throws `ArgumentOutOfRangeException`. No existing layout can reach it, but a kind added to the enum later and forgotten in the `switch` would otherwise vanish from the display without notice.

Nothing changes for callers. The code that uses the factory creates it, initializes it for a device and asks `GetArrayViewModel` for an array type and number, and none of that touches the builders directly. The enum and the method are both private, so the class offers nothing new to the outside. The only extra cost is a short array allocated for the entries on each call, which is negligible beside creating the view models themselves.

A test should pin down, for each of the nine layouts, the class of the returned view model, the types of the entries in `Sensors` in order, and the ids of the sensor entries for a list of distinct numbers. Distinct numbers matter, because repeated ones could hide an index that is off by one. The two-axle and four-axle layouts deserve explicit checks that the sensor after the spacing gets the next number, and one layout should be tested with a list that is too short, to fix the id 0 result.

@@ -47,14 +47,44 @@
             {ADRSensorArrayType.AdrUsLoopAxleLoop, GetLoopAxleLoopViewModel}};
 
         /// <summary>
-        /// ElementAtOrDefault returns 0 when the list is shorter than the index, so a missing
-        /// sensor number becomes id 0 instead of throwing. The same holds in every builder below.
-        /// </summary>
+        /// One entry in the layout of an array. Every entry except Spacing takes a sensor number.
+        /// </summary>
+        private enum LayoutEntry { Axle, ShortAxle, Presence, Spacing }
+
+        /// <summary>
+        /// Adds the layout entries in order. Each sensor takes the next number from the list, and a
+        /// spacing entry takes none. ElementAtOrDefault returns 0 when the list is too short, so a
+        /// missing sensor number becomes id 0 instead of throwing.
+        /// </summary>
+        private static ArrayMonitorViewModelBase AddSensors(ArrayMonitorViewModelBase viewModel, IList<int> sensors, params LayoutEntry[] layout)
+        {
+            var index = 0;
+            foreach (var entry in layout)
+            {
+                switch (entry)
+                {
+                    case LayoutEntry.Axle:
+                        viewModel.Sensors.Add(new AxleSensorViewModel(sensors.ElementAtOrDefault(index++)));
+                        break;
+                    case LayoutEntry.ShortAxle:
+                        viewModel.Sensors.Add(new ShortAxleSensorViewModel(sensors.ElementAtOrDefault(index++)));
+                        break;
+                    case LayoutEntry.Presence:
+                        viewModel.Sensors.Add(new PresenceSensorViewModel(sensors.ElementAtOrDefault(index++)));
+                        break;
+                    case LayoutEntry.Spacing:
+                        viewModel.Sensors.Add(new SensorSpacingViewModel());
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(layout));
+                }
+            }
+            return viewModel;
+        }
+
         private static ArrayMonitorViewModelBase GetSingleAxleViewModel(int arrayNumber, IList<int> sensors)
         {
-            var viewModel = new SingleAxleMonitorViewModel(arrayNumber);
-            viewModel.Sensors.Add(new AxleSensorViewModel(sensors.ElementAtOrDefault(0)));
-            return viewModel;
+            return AddSensors(new SingleAxleMonitorViewModel(arrayNumber), sensors, LayoutEntry.Axle);
         }
 
         /// <summary>
@@ -63,10 +93,8 @@
         /// </summary>
         private static ArrayMonitorViewModelBase GetShortLongViewModel(int arrayNumber, IList<int> sensors)
         {
-            var viewModel = new ArrayMonitorViewModelBase(arrayNumber);
-            viewModel.Sensors.Add(new ShortAxleSensorViewModel(sensors.ElementAtOrDefault(0)));
-            viewModel.Sensors.Add(new AxleSensorViewModel(sensors.ElementAtOrDefault(1)));
-            return viewModel;
+            return AddSensors(new ArrayMonitorViewModelBase(arrayNumber), sensors,
+                LayoutEntry.ShortAxle, LayoutEntry.Axle);
         }
 
         /// <summary>
@@ -75,11 +103,8 @@
         /// </summary>
         private static ArrayMonitorViewModelBase GetTwoAxleViewModel(int arrayNumber, IList<int> sensors)
         {
-            var viewModel = new AxleAxleMonitorViewModel(arrayNumber);
-            viewModel.Sensors.Add(new AxleSensorViewModel(sensors.ElementAtOrDefault(0)));
-            viewModel.Sensors.Add(new SensorSpacingViewModel());
-            viewModel.Sensors.Add(new AxleSensorViewModel(sensors.ElementAtOrDefault(1)));
-            return viewModel;
+            return AddSensors(new AxleAxleMonitorViewModel(arrayNumber), sensors,
+                LayoutEntry.Axle, LayoutEntry.Spacing, LayoutEntry.Axle);
         }
 
         /// <summary>
@@ -88,13 +113,10 @@
         /// </summary>
         private static ArrayMonitorViewModelBase GetFourAxleViewModel(int arrayNumber, IList<int> sensors)
         {
-            var viewModel = new ArrayMonitorViewModelBase(arrayNumber);
-            viewModel.Sensors.Add(new ShortAxleSensorViewModel(sensors.ElementAtOrDefault(0)));
-            viewModel.Sensors.Add(new AxleSensorViewModel(sensors.ElementAtOrDefault(1)));
-            viewModel.Sensors.Add(new SensorSpacingViewModel());
-            viewModel.Sensors.Add(new ShortAxleSensorViewModel(sensors.ElementAtOrDefault(2)));
-            viewModel.Sensors.Add(new AxleSensorViewModel(sensors.ElementAtOrDefault(3)));
-            return viewModel;
+            return AddSensors(new ArrayMonitorViewModelBase(arrayNumber), sensors,
+                LayoutEntry.ShortAxle, LayoutEntry.Axle,
+                LayoutEntry.Spacing,
+                LayoutEntry.ShortAxle, LayoutEntry.Axle);
         }
 
         /// <summary>
@@ -102,10 +124,8 @@
         /// </summary>
         private static ArrayMonitorViewModelBase GetBidirectionalViewModel(int arrayNumber, IList<int> sensors)
         {
-            var viewModel = new AxleAxleMonitorViewModel(arrayNumber);
-            viewModel.Sensors.Add(new AxleSensorViewModel(sensors.ElementAtOrDefault(0)));
-            viewModel.Sensors.Add(new AxleSensorViewModel(sensors.ElementAtOrDefault(1)));
-            return viewModel;
+            return AddSensors(new AxleAxleMonitorViewModel(arrayNumber), sensors,
+                LayoutEntry.Axle, LayoutEntry.Axle);
         }
 
         /// <summary>
@@ -113,35 +133,25 @@
         /// </summary>
         private static ArrayMonitorViewModelBase GetSingleLoopViewModel(int arrayNumber, IList<int> sensors)
         {
-            var viewModel = new ArrayMonitorViewModelBase(arrayNumber);
-            viewModel.Sensors.Add(new PresenceSensorViewModel(sensors.ElementAtOrDefault(0)));
-            return viewModel;
+            return AddSensors(new ArrayMonitorViewModelBase(arrayNumber), sensors, LayoutEntry.Presence);
         }
 
         private static ArrayMonitorViewModelBase GetTwoLoopViewModel(int arrayNumber, IList<int> sensors)
         {
-            var viewModel = new ArrayMonitorViewModelBase(arrayNumber);
-            viewModel.Sensors.Add(new PresenceSensorViewModel(sensors.ElementAtOrDefault(0)));
-            viewModel.Sensors.Add(new PresenceSensorViewModel(sensors.ElementAtOrDefault(1)));
-            return viewModel;
+            return AddSensors(new ArrayMonitorViewModelBase(arrayNumber), sensors,
+                LayoutEntry.Presence, LayoutEntry.Presence);
         }
 
         private static ArrayMonitorViewModelBase GetAxleLoopAxleViewModel(int arrayNumber, IList<int> sensors)
         {
-            var viewModel = new ArrayMonitorViewModelBase(arrayNumber);
-            viewModel.Sensors.Add(new AxleSensorViewModel(sensors.ElementAtOrDefault(0)));
-            viewModel.Sensors.Add(new PresenceSensorViewModel(sensors.ElementAtOrDefault(1)));
-            viewModel.Sensors.Add(new AxleSensorViewModel(sensors.ElementAtOrDefault(2)));
-            return viewModel;
+            return AddSensors(new ArrayMonitorViewModelBase(arrayNumber), sensors,
+                LayoutEntry.Axle, LayoutEntry.Presence, LayoutEntry.Axle);
         }
 
         private static ArrayMonitorViewModelBase GetLoopAxleLoopViewModel(int arrayNumber, IList<int> sensors)
         {
-            var viewModel = new ArrayMonitorViewModelBase(arrayNumber);
-            viewModel.Sensors.Add(new PresenceSensorViewModel(sensors.ElementAtOrDefault(0)));
-            viewModel.Sensors.Add(new AxleSensorViewModel(sensors.ElementAtOrDefault(1)));
-            viewModel.Sensors.Add(new PresenceSensorViewModel(sensors.ElementAtOrDefault(2)));
-            return viewModel;
+            return AddSensors(new ArrayMonitorViewModelBase(arrayNumber), sensors,
+                LayoutEntry.Presence, LayoutEntry.Axle, LayoutEntry.Presence);
         }
 
         /// <summary>
